How an enemy reacts to touching the player or a wall is governed by numbers buried in the trigger code: knockback strength, the spread and height of a boss's jump, and the distance kept from a wall. Trying another value means editing and recompiling, and the player branch is deeply nested enough that its rules are hard to follow. Make those four values adjustable on the enemy in the Inspector, and make the player contact rules readable, including the bare state and boss numbers. Enemies nobody has tuned must behave exactly as they do now.

The contact code does two jobs at once. It decides which rule applies when the enemy touches something, and it carries the feel of the game as literals inside those rules. The knockback is 180f, a ramming boss jumps with an x between -4f and 4f and a y of 2.4f, and the wall clamp adds 0.55f to the collider radius. These are the values somebody balancing the game wants to try several times in a row, and today each try goes through a script edit and a recompile.

The second half of the problem is the shape of the player branch. It sits inside the dead check, the layer check and the tag check, and then nests the callback case, the ram case, the boss case and the piercing case below that. The 12 passed to GetState and the 16 compared with enemyIndex have no name of their own. Anyone who wants to connect a value to the Inspector has to untangle this first, so I treat both as one piece of work.

I sort the numbers into two groups. The knockback, the jump spread, the jump height and the wall distance are matters of taste, and a different value still gives a working enemy. The 12 picks a state from the action set and the 16 picks out one boss, so another value there is a different rule rather than a different feel. The first group goes to the Inspector; the second becomes named constants in the class.

For the four tunable values I use a small serializable class, ContactTuning, held in one private field marked with SerializeField. Four loose fields on Enemy would also work, but Unity complains when a derived class serializes a field name its base already serializes, and EnemyBase probably has plenty of fields. A single field called contactTuning keeps that risk small and shows the values together as one foldout.

Putting the values into enemyStat is the other obvious home, since it already carries bossCheck and enemyIndex and would allow differences per enemy type. I leave that alone. It would mean changing how those stats are defined and filled, which reaches well past contact handling, and nothing in the present rules varies these numbers by type. If that need comes up, the four reads are easy to redirect.

Compatibility rests on the initializers. An existing prefab has no stored data for contactTuning, and Unity keeps the constructed values for a field that is absent from the saved asset. So the enemy starts with 180f, 4f, 2.4f and 0.55f, the same literals as now. A scene or prefab only takes on other numbers once somebody changes and saves them.

EnemyPool creates enemies by instantiating obj_Enemy, so the tuning on that object is copied into each new enemy. That makes the prefab the natural place for a lasting change. It also means that changing the prefab in play mode does not reach enemies that already exist; for a live trial one selects the spawned enemy itself. I accept that, because it is how every serialized field behaves.

For the player branch I move the body into TouchPlayer and leave the tag check and its return where they are. Inside TouchPlayer the order stays: a set callBackCollision is invoked, the state change follows, and the method returns before any ram or knockback. Otherwise the ram check runs first, then the piercing check, then ChangeSide with multiMinus times -1f. The order matters, because SetState(-1) comes after ChangeJump today and has to keep doing so.

The ram condition becomes IsRamming, and its result becomes RamPlayer. The exception for index 16 is easy to misread: it only removes the automatic ram that other bosses have. That boss still rams while its state is EnemyState.Rush, and since bossCheck is then true it also jumps. I keep bossCheck as a separate test inside RamPlayer so this case survives, and the summary on IsRamming says it outright.

Take an untuned boss with index 5 that is not in Rush and not piercing. Under the present lines SetOff is called on the player, ChangeJump gets an x between -4 and 4 and a y of 2.4, SetKnockBack gets 180 and Vector3.up, OnEffect runs, SetState(-1) runs and the side flips. Under the new lines each of those calls happens in the same order with the same arguments. With bossJumpSide set to 1 and knockBack to 90, only the x range and the first SetKnockBack argument differ.

For the wall, take a radius of 0.5, a wall at x 10 and a right.x of 1. The present expression gives 10 + 1 * (0.5 + 0.55), which is 11.05. With the default wallGap the new one gives 11.05 too, and with wallGap at 0.8 it gives 11.3. With right.x at -1 and the default, both give 8.95. The comment beside the expression quotes 1.05 as though it were fixed, so it now has to name the gap it assumes.

Two of the values deserve limits. A negative jump spread has no meaning beyond its size, and a negative wall gap would pull the enemy's center closer to the wall than its own radius, which defeats the clamp. Range attributes from 0 to 20 and from 0 to 5 give sliders that stop this in the Inspector and leave ample room around 4 and 0.55. A spread of 0 is useful, since it makes the boss jump straight up. I leave the knockback and the jump height unbounded, because I do not know which signs SetKnockBack and ChangeJump are meant to accept.

Other scripts see no difference in the members they use. The action code calls SetState(-1) and goes through GetStateAction and Action, and none of those signatures change. The tuning class, its field, the constants and the three new methods are all private. What still has to be checked is whether a custom inspector is drawn for Enemy, because one that lists its fields by hand would not show the new group.

A test should first pin the defaults: a freshly created Enemy holds the four present values. After that, the useful cases are the branches of the player contact. They are a callback that suppresses ram and knockback, a piercing enemy that only turns around, a boss that jumps without Rush, and index 16 both in and out of Rush. For the wall, one check with the default gap and one with a changed gap, for both signs of right.x, is enough to show that the value reaches the position.

@@ -4,6 +4,7 @@
  * clamping. Awake and SetStateAction may run in either order, and each creates the state machine
  * only if it is missing, so an enemy keeps a single one. Each frame Update steps the current state
  * and then moves the enemy. Die hands the action set back to the pool for another enemy.
+ * The knockback, boss jump and wall distance used on contact can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,36 @@
     /// Scratch vector reused by OnTriggerStay2D to rebuild the position.
     /// </summary>
     Vector3 p;
+
+    /// <summary>
+    /// Contact values that can be tuned in the Inspector. The initial values here apply to every
+    /// enemy that has no saved tuning.
+    /// </summary>
+    [System.Serializable]
+    class ContactTuning
+    {
+        [Tooltip("Strength handed to SetKnockBack when the enemy touches the player.")]
+        public float knockBack = 180f;
+
+        [Tooltip("A ramming boss jumps with a random x between minus and plus this value.")]
+        [Range(0f, 20f)]
+        public float bossJumpSide = 4f;
+
+        [Tooltip("The y of the jump of a ramming boss.")]
+        public float bossJumpHeight = 2.4f;
+
+        [Tooltip("Distance from the wall's x, on top of the enemy's own radius.")]
+        [Range(0f, 5f)]
+        public float wallGap = 0.55f;
+    }
+
+    [SerializeField]
+    ContactTuning contactTuning = new ContactTuning();
+
+    // State of the action set entered after the collision callback has run.
+    const int callBackStateIndex = 12;
+    // enemyIndex of the one boss that rams only while in Rush.
+    const int rushOnlyBossIndex = 16;
 
     private void Awake()
     {
@@ -102,6 +133,10 @@
 
     public Enemy_Action Action() { return action; }
 
+    /// <summary>
+    /// Sorts a new contact by layer and tag: an attack damages the enemy, the player itself is
+    /// handled by TouchPlayer, and a wall sets the side.
+    /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         // A dead enemy ignores every trigger.
@@ -123,33 +158,7 @@
                 }
                 if (collision.CompareTag("Player"))
                 {
-                    // When a collision callback is set, the callback plus state 12 of the action
-                    // set replace the ram and knockback handling below.
-                    if (callBackCollision != null)
-                    {
-                        callBackCollision(collision);
-                        GetStateAction().ChangeState(Action().GetState(12));
-                        return;
-                    }
-
-                    // 돌격 혹은 보스라면... 자폭무력화.
-                    if(GetEnemyState() == EnemyState.Rush || (enemyStat.bossCheck && enemyStat.enemyIndex != 16))
-                    {
-                        collision.GetComponent<PlayerBase>().SetOff(this);
-                        if(enemyStat.bossCheck)
-                        {
-                            ChangeJump(new Vector3(UnityEngine.Random.Range(-4f, 4f), 2.4f, 0));
-                        }
-                    }
-
-                    // 밀리기.
-                    if (!piercingOn)
-                    {
-                        SetKnockBack(180f, Vector3.up);
-                        collision.GetComponent<PlayerBase>().OnEffect();
-                        SetState(-1);
-                    }
-                    ChangeSide(multiMinus * -1f);
+                    TouchPlayer(collision);
                     return;
                 }
             }
@@ -162,14 +171,61 @@
         }
     }
 
+    /// <summary>
+    /// Handles contact with the player itself. When a collision callback is set, the callback plus
+    /// the callBackStateIndex state replace the ram and knockback handling.
+    /// </summary>
+    void TouchPlayer(Collider2D collision)
+    {
+        if (callBackCollision != null)
+        {
+            callBackCollision(collision);
+            GetStateAction().ChangeState(Action().GetState(callBackStateIndex));
+            return;
+        }
+
+        // 돌격 혹은 보스라면... 자폭무력화.
+        if (IsRamming())
+            RamPlayer(collision);
+
+        // 밀리기.
+        if (!piercingOn)
+        {
+            SetKnockBack(contactTuning.knockBack, Vector3.up);
+            collision.GetComponent<PlayerBase>().OnEffect();
+            SetState(-1);
+        }
+        ChangeSide(multiMinus * -1f);
+    }
+
+    /// <summary>
+    /// True for any enemy in Rush, and for a boss in every state unless it is the
+    /// rushOnlyBossIndex one.
+    /// </summary>
+    bool IsRamming()
+    {
+        return GetEnemyState() == EnemyState.Rush
+            || (enemyStat.bossCheck && enemyStat.enemyIndex != rushOnlyBossIndex);
+    }
+
+    void RamPlayer(Collider2D collision)
+    {
+        collision.GetComponent<PlayerBase>().SetOff(this);
+        if (enemyStat.bossCheck)
+        {
+            float side = contactTuning.bossJumpSide;
+            ChangeJump(new Vector3(UnityEngine.Random.Range(-side, side), contactTuning.bossJumpHeight, 0));
+        }
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         if(collision.CompareTag("Wall"))
         {
             p = transform.position;
             // Keeps the enemy outside the wall on the side the wall's right points to: with radius
-            // 0.5 and right.x 1, x becomes the wall x plus 1.05.
-            p.x = collision.transform.position.x + collision.transform.right.x * (CircleCol().radius + 0.55f);
+            // 0.5, wallGap 0.55 and right.x 1, x becomes the wall x plus 1.05.
+            p.x = collision.transform.position.x + collision.transform.right.x * (CircleCol().radius + contactTuning.wallGap);
             transform.position = p;
         }
     }
